The package list always shows every package it is given, so finding one among many means scrolling through all of them. Callers should be able to set a `FilterText` on the list and see only the packages whose row contains every word typed, in any order and ignoring case; blank text shows everything in the usual order.

The selected package should stay selected while it is still shown, otherwise the first visible one is selected. Setting, adding, updating and removing packages must keep working while a filter is active, including for hidden packages. With no filter, nothing changes.

The control treats its visible rows as its only record of the packages. `SetPackages` clears `Items` and refills it in display name order, `AddPackage` looks for a row by package name and adds one if there is none, and `RemovePackage` finds a row and takes it out. That is sound as long as every package has a row. Once some packages are to be hidden, there is nowhere to remember them, and that is the real obstacle to narrowing the list.

So the first thing I need is a full set that exists independently of `Items`. I have two candidates for what it holds: the `IPackageInfo` objects, or the `ImageComboItem` objects built from them. I choose the items. They already carry the key, the tag, the text and the image key, so hiding and showing a package means only leaving a ready-made item out of `Items` or putting it back.

Holding the package objects instead would mean rebuilding every item whenever the filter changes, and with it asking `PackageManager.IsPackageEnabled` again for each package on what may be each keystroke. It would also raise an awkward question about `Tag`. Today, when a package is added again under a known name, the existing item keeps its original tag. Keeping the item itself preserves that without any extra thought, so `SelectedPackage` returns the same object before and after filtering.

The next question is what the filter compares against. I use the row's own text, which is the display name with any "(Disabled)" suffix, a line break, and the description. A user can then predict the result from what is on the row, and typing "disabled" becomes a handy way to see the disabled packages. Matching on the package name as well would make rows appear for reasons nobody can see, so I leave it out.

I split the filter on white space and require every word to occur somewhere, ignoring case. Treating the text as one phrase would be simpler, but it would fail for words that sit apart, and a phrase could never span the break between name and description. Because empty pieces are dropped, blank text and text made only of spaces give no words at all, and a test that all of no words occur is true for every item. The unfiltered case therefore needs no branch of its own.

Take two packages: "Alpha Export", enabled, described as "Writes PDF files", and "Beta Import", disabled, described as "Reads PDF files". Under the present lines both always have a row, and there is no property to change that. With `FilterText` set to "pdf", both rows contain the word and both stay. With "dis pdf", only the second row contains both pieces, because its name line reads "Beta Import (Disabled)", so it alone remains. Setting the text back to null or blank brings both back in their original order.

Order deserves care. `SetPackages` sorts, while packages added later go at the end. I want filtering to leave that arrangement alone, so the full set records items in the order they arrive and the visible rows are always a subsequence of it. Sorting again on each filter change would be tempting, but a late addition would then jump to a new position the first time somebody typed and cleared a word, which would be a surprising side effect.

That ordering rule shapes the end of `AddPackage`. A brand new package is last in the full set, so if it matches it can simply go last in `Items`, just as it does today. A known package whose row still matches and is still listed needs nothing more than its new text and image key. Only when a known package crosses between hidden and listed do I rebuild the rows, because a plain append would put it in the wrong place.

The crossing case is not theoretical. `AboutDialog2` adds the selected package again, probably after switching it on or off. Under the filter "disabled", enabling a package removes the suffix from its text, so the row no longer matches and has to go, and the selection moves to the first remaining row. With no filter every row matches, so this path updates the item in place and the dialog gets what it gets now.

For a new item I decide on visibility only after its text and image key are set, since the text is what gets matched. That means the item enters `Items` already complete, where today it enters empty and is filled in afterwards. The finished row is the same. For an item that is already listed, the text and image key are still assigned while it sits in the list, as at present.

Selection is the other thing a rebuild can damage. I read the selected item before clearing, then note the index at which that same object goes back in. If it is filtered out, the index stays at zero and the first visible row is chosen, which matches how `SetPackages` behaves. If nothing matches, I set no index, since zero is not valid for an empty list, and `SelectedPackage` then gives null. I do not try to restore a selection that a filter hid earlier; clearing the filter simply keeps whatever is selected by then.

`RemovePackage` must look in the full set instead of in the rows. If it kept searching only `Items`, removing a hidden package would do nothing, and the package would reappear as soon as the filter was cleared. I take the item out of the full set first and then out of `Items` only if it is listed. `SetPackages` likewise has to empty both, otherwise packages from an earlier call would return through the next rebuild. A filter that is already set applies to the new packages, because each goes through `AddPackage`.

My lookup in the full set compares package names exactly. `FindItemByKey` comes from elsewhere and probably does the same, but that still has to be checked; a difference would matter only for two packages whose names differ in case alone. I keep using `FindItemByKey` for the narrower question of whether a row is listed right now. I also rely on an `ImageComboItem` being fit to go back into a list after that list is cleared, which is probably so and worth confirming by running it.

Tests should pin down the words rule with the two packages above, including different case, reversed words and blank text. They should check that clearing a filter restores the exact order, with a late addition still last, and that a surviving selection is kept while a hidden one falls back to the first row. Adding, updating and removing a hidden package each need a case that then clears the filter and looks at the rows. One more should set the filter before `SetPackages` is called at all, and one should confirm that a filter matching nothing leaves `SelectedPackage` null.

@@ -2,9 +2,13 @@
  * Shows packages as a list of image items sorted by display name, each keyed by its package name
  * and tagged with its package object. SetPackages creates the image list on first use, then
  * rebuilds all items between BeginUpdate and EndUpdate and selects the first one. AddPackage and
- * RemovePackage find items by that key, so adding a package that is already listed updates its
+ * RemovePackage find items by that key, so adding a package that is already known updates its
  * text and image instead of adding a second item. HostApplication must be set before any package
  * is added, because each package's enabled state comes from its package manager.
+ *
+ * FilterText narrows the list to the packages whose row contains every word of the filter. The
+ * control keeps the items of all packages, shown or hidden, and Items holds only the matching
+ * ones, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,29 @@
 
     private IApplication _application;
 
+    /// <summary>
+    /// The items of every package given to the control, in listing order, including those that the
+    /// filter currently hides.
+    /// </summary>
+    private readonly List<ImageComboItem> _packageItems;
+
+    private string _filterText;
+
+    /// <summary>
+    /// The separate words of the filter text; empty when every package is to be shown.
+    /// </summary>
+    private string[] _filterTerms;
+
     #endregion
 
     #region Constructors
 
     public PackageListBox()
     {
+      _packageItems = new List<ImageComboItem>();
+      _filterText = string.Empty;
+      _filterTerms = new string[0];
+
       this.FullRowSelect = true;
       this.HideSelection = false;
     }
@@ -55,8 +76,34 @@
     public IPackageInfo SelectedPackage
     {
       // Relies on every item being an ImageComboItem whose Tag holds the package, as AddPackage
-      // creates them; gives null when nothing is selected.
+      // creates them; gives null when nothing is selected, e.g. when the filter hides everything.
       get { return this.SelectedIndex == -1 ? null : (IPackageInfo)((ImageComboItem)this.SelectedItem).Tag; }
+    }
+
+    /// <summary>
+    /// Words that narrow the list, e.g. "pdf export". A package is shown only when its row contains
+    /// every word, in any order and ignoring case. Blank text shows every package.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        string text;
+
+        text = value ?? string.Empty;
+
+        if (!string.Equals(_filterText, text, StringComparison.Ordinal))
+        {
+          _filterText = text;
+          // A null separator array splits on any white space.
+          _filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+          this.ApplyFilter();
+        }
+      }
     }
 
     [DefaultValue(true)]
@@ -90,6 +137,8 @@
 
       this.BeginUpdate();
 
+      // Both are emptied, or hidden packages from an earlier call would return with the next filter.
+      _packageItems.Clear();
       this.Items.Clear();
 
       // Sorting fixes the order only here; later AddPackage calls append new items at the end.
@@ -113,12 +162,18 @@
       ImageComboItem item;
 
       // Uses the same key that AddPackage gives items; a package that was never added is ignored.
+      // The full set is searched, so a package hidden by the filter is removed as well.
       key = package.PackageName;
-      item = this.FindItemByKey(key);
+      item = this.FindPackageItem(key);
 
       if (item != null)
       {
-        this.Items.Remove(item);
+        _packageItems.Remove(item);
+
+        if (this.FindItemByKey(key) != null)
+        {
+          this.Items.Remove(item);
+        }
       }
     }
 
@@ -129,6 +184,8 @@
       string itemText;
       bool enabled;
       string packageIdentifier;
+      bool isNew;
+      bool matches;
 
       packageIdentifier = package.PackageName;
       enabled = this.HostApplication.PackageManager.IsPackageEnabled(packageIdentifier);
@@ -147,16 +204,17 @@
       }
 
       // The lookup uses the package name rather than the image key, so re-adding a package updates
-      // its existing item.
-      item = this.FindItemByKey(packageIdentifier);
-      if (item == null)
+      // its existing item, even while the filter hides it.
+      item = this.FindPackageItem(packageIdentifier);
+      isNew = item == null;
+      if (isNew)
       {
         item = new ImageComboItem
         {
           Key = packageIdentifier,
           Tag = package
         };
-        this.Items.Add(item);
+        _packageItems.Add(item);
       }
 
       // Each key is added only once, so an image already stored under a key is not replaced, even
@@ -177,6 +235,24 @@
       // lines.
       item.Text = itemText + Environment.NewLine + package.Description;
       item.ImageKey = key;
+
+      // The filter looks at the text, so this has to wait until the text is up to date.
+      matches = this.MatchesFilter(item);
+
+      if (isNew)
+      {
+        // A new package is last in the full set, so its item goes last in the visible list too.
+        if (matches)
+        {
+          this.Items.Add(item);
+        }
+      }
+      else if (matches != (this.FindItemByKey(packageIdentifier) != null))
+      {
+        // The new text makes a hidden package match or a listed one fail to, e.g. when a package is
+        // enabled while the filter is "disabled"; rebuilding keeps every item in its place.
+        this.ApplyFilter();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -208,6 +284,57 @@
     {
       // Rows are at least 32 pixels tall; e.g. a base height of 17 becomes 32.
       return Math.Max(base.GetDefaultItemHeight(), 32);
+    }
+
+    /// <summary>
+    /// Rebuilds the visible items from the full set, keeping its order. The selected package stays
+    /// selected while it is still shown; otherwise the first visible one is selected.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      object selectedItem;
+      int selectedIndex;
+
+      // Read before the items are cleared, since the selection does not outlive them.
+      selectedItem = this.SelectedIndex == -1 ? null : this.SelectedItem;
+      selectedIndex = 0;
+
+      this.BeginUpdate();
+
+      this.Items.Clear();
+
+      foreach (ImageComboItem item in _packageItems.Where((i) => this.MatchesFilter(i)))
+      {
+        if (object.ReferenceEquals(item, selectedItem))
+        {
+          // The item is about to be added at this position.
+          selectedIndex = this.Items.Count;
+        }
+
+        this.Items.Add(item);
+      }
+
+      if (this.Items.Count != 0)
+      {
+        this.SelectedIndex = selectedIndex;
+      }
+
+      this.EndUpdate();
+    }
+
+    /// <summary>
+    /// Finds the item of a package by its package name, whether or not the filter shows it.
+    /// </summary>
+    private ImageComboItem FindPackageItem(string packageName)
+    {
+      return _packageItems.FirstOrDefault((i) => string.Equals(i.Key, packageName, StringComparison.Ordinal));
+    }
+
+    private bool MatchesFilter(ImageComboItem item)
+    {
+      // The text is what the row shows: name, any "(Disabled)" suffix and description. With no
+      // filter words every item matches.
+      return _filterTerms.All((term) => item.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
     }
 
     private void CreateImageList()
